A replay script can only learn whether a request came back with status 200. It cannot check what the page says or where a redirect went. A page that renders an error message with status 200 counts as a pass. A redirect to the login page is only traced as a warning.

Scripts need to check, after sending a request, that its page contains or does not contain a given text, and that it redirected to an expected URL. A failed check must add to the run's failure count.

The page text must also include anything the servlet wrote but left in the writer's buffer.

Today SCRIPT_SendRequest builds or takes a CATFakeServletRequest and hands it to the servlet manager. It then judges the outcome from two things only. If getStatus is not 200, the request fails and _returnCode grows by one. If getRedirect is not null, it traces "Warning: HTTP redirection to ..." and returns true. Otherwise it traces "OK". The fake request keeps the whole page in a ByteArrayOutputStream and offers getBytes, but nothing in the replay ever reads it.

So a script has no way to say "this page should show the user's name" or "this page must not show an error banner". A servlet that catches its own failure and prints an apology page still passes. The same holds for redirects. A request expected to land on the page itself, but bounced to a login URL, is only a warning in the trace, and the run's return value hides it. For a tool whose whole job is to replay recorded traffic and count what went wrong, that is the biggest gap.

What I want is a small set of assertions the script can call right after SCRIPT_SendRequest. One checks that the page contains a text, one that it does not, and one that the request redirected to a given URL. The interpreter is built around this object and probably exposes every public SCRIPT_ method by name. So adding SCRIPT_CheckContains, SCRIPT_CheckNotContains and SCRIPT_CheckRedirect is enough to make them callable from scripts. Each returns a bool like SCRIPT_SendRequest does. Each adds one to _returnCode on failure, so run keeps returning a plain failure count and existing scripts that never call the checks return exactly what they return today.

The checks need to know which request to look at. One alternative is to pass the request object into each check, since the script already holds the result of RequestsTable.get. But a request built inside SCRIPT_SendRequest from a bare path never reaches the script, so that would not work for the common case. I keep a _lastRequest field instead. SCRIPT_SendRequest sets it as soon as the request exists and its query arguments have been split off, before the servlet runs. The field is set whether the send then succeeds or fails. run resets it to null next to the reset of _returnCode, so a second run on the same object never checks a page from the previous one. A check made before any request has been sent traces "Error, no request has been sent" and counts as a failure. It does not throw, because a script that checks too early has a real mistake that belongs in the count.

I considered letting a check skip itself when the preceding send already failed, to avoid counting one broken page twice. I decided against it. The checks are independent assertions, and a page that returned 500 and also lacks the expected text really does fail both. The trace makes the pairing obvious. The rule is simple to explain: every check that does not hold adds one.

Reading the page as text is the next problem. getWriter currently returns a new PrintWriter over _output on every call. A PrintWriter built on an OutputStream encodes through an internal buffered writer, so characters only reach _output when that writer is flushed. The servlet manager probably flushes or closes what it is given, but nothing in the fake request guarantees it. If a servlet does not flush, getBytes returns less than the servlet wrote, and a content check could fail on text that was actually produced.

To close that, the fake request keeps the writer it hands out in a _writer field. getWriter creates it on the first call and returns the same one afterwards. getBytes flushes it, when there is one, before copying the buffer. That also makes getBytes itself more truthful for any other caller. Handing out one writer per request is also what a servlet expects from a response. Two independent PrintWriters over one stream could interleave their buffered text in an order that depends on when each is flushed.

For decoding I add getText on the fake request. It wraps getBytes in a ByteArrayInputStream and an InputStreamReader and reads the characters into a System.Text.StringBuilder. The no-argument InputStreamReader uses the platform's default encoding, the same encoding the writer's OutputStreamWriter uses, so text written through getWriter round-trips. Bytes a servlet wrote directly through getOutput in some other encoding might not decode cleanly. A check on such a page could then miss, which shows up as a failure rather than passing silently. I stay with java.io types because the file already works with InputStream, ByteArrayOutputStream and PrintWriter. The reader read loop stops at a negative count, the usual end-of-stream signal.

The comparison is StringImpl.indexOf on the decoded page, the same helper extractParams already uses. It is exact and case-sensitive, with no trimming or whitespace folding. Recorded pages are compared literally, and any looser matching would surprise someone reading a failing check. SCRIPT_CheckContains and SCRIPT_CheckNotContains share a private checkPage with an expected flag, so the trace and failure handling stay in one place. Any exception while decoding or searching is reported through printStack and counted, mirroring the catch in SCRIPT_SendRequest. A null text probably makes StringImpl.indexOf throw, and that lands in the same catch and counts as a failure.

SCRIPT_CheckRedirect compares iURL with getRedirect through the static String.Equals, which treats two nulls as equal and never throws. The trace on failure names both sides, with "none" when no redirect happened. The existing warning in SCRIPT_SendRequest stays as it is. A redirect still returns true there, so scripts that rely on that keep working. The new check is what lets a script turn a specific redirect into a pass or a failure.

Take a request whose servlet writes "<html>Welcome back</html>" through getWriter without flushing, with status left at 200. Today SCRIPT_SendRequest traces "OK" and returns true, and getBytes may return an empty array because the text is still inside the discarded PrintWriter. With the new lines, getBytes flushes the kept writer first. SCRIPT_CheckContains("Welcome") traces "OK" and returns true. SCRIPT_CheckContains("Logout") traces "Error, text not found in page", returns false and raises _returnCode from 0 to 1, so run returns 1.

Now take a servlet that calls sendRedirect("/login"). Today the request traces the redirect warning, returns true, and run returns 0. Afterwards SCRIPT_CheckRedirect("/login") passes. SCRIPT_CheckRedirect("/home") traces "Error, expected redirection to /home but got /login" and the count becomes 1. Calling SCRIPT_CheckNotContains("x") in a fresh run before any send traces the missing request and also yields 1.

Comments that the new behaviour would make false need updating. The header comment says run and SCRIPT_SendRequest share _returnCode, so it should mention the checks. The summary of SCRIPT_SendRequest should say the request becomes the one the checks inspect. The summary of CATFakeServletRequest should mention that the output can be read back as text. getBytes gets a note that it flushes the writer first.

Tests should pin down several things. A script that never calls a check returns the same count as today. A contains check passes on text written through getWriter without an explicit flush. A not-contains check fails when the text is present. A redirect check distinguishes the expected URL from another one. A check before any send counts one failure. A failed send followed by a failing check counts two.

@@ -5,7 +5,9 @@
  * object. The SCRIPT_ methods set the browser properties, load named requests from a properties
  * file, write traces and send requests. Each request is a CATFakeServletRequest that keeps the
  * page output, status and redirect in memory, and SCRIPT_SendRequest judges the outcome from
- * those. run and SCRIPT_SendRequest share _returnCode, which grows by one for each failure.
+ * those. run and SCRIPT_SendRequest share _returnCode, which grows by one for each failure. The
+ * SCRIPT_Check methods look at the page text and the redirect of the last request sent and add
+ * one to the same count for each check that does not hold.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,16 @@
         /// </summary>
         private CATBrowserProperties _browserPpty;
         /// <summary>
+        /// Last request handed to SCRIPT_SendRequest, whether it succeeded or not; run resets it to
+        /// null, and the SCRIPT_Check methods read its page and redirect.
+        /// </summary>
+        private CATRequestsReplay.CATFakeServletRequest _lastRequest;
+        /// <summary>
         /// Sends one request to the named servlet and reports whether it succeeded. A status other
         /// than 200, or any exception, counts as a failure and adds one to the run's failure count,
         /// while a redirect still counts as success. With no request given, one is built with empty
-        /// parameters and headers and with the path as its URI.
+        /// parameters and headers and with the path as its URI. The request, failed or not, becomes
+        /// the one that the SCRIPT_Check methods inspect.
         /// </summary>
         public virtual bool SCRIPT_SendRequest(String iServlet, String iPathInfo, CATRequestsReplay.CATFakeServletRequest iRequest)
         {
@@ -61,6 +69,7 @@
             }
             // Parameters
             iPathInfo = this.extractParams(iRequest._parameters, iPathInfo);
+            _lastRequest = iRequest;
 
             try
             {
@@ -100,6 +109,7 @@
         {
             _support = iSupport;
             _returnCode = 0;
+            _lastRequest = null;
             _servletMgr = CATServletManager.getServletManager(_support.getSession());
             _interpretor = new CATScriptInterpretor(this);
             try
@@ -149,6 +159,81 @@
         public virtual void SCRIPT_ActivateTrace(String iTraceName)
         {
             _support.activateTrace(iTraceName);
+        }
+        /// <summary>
+        /// Passes when the page of the last request sent contains iText, compared exactly and with
+        /// case. Otherwise, or when no request has been sent yet, adds one to the failure count.
+        /// </summary>
+        public virtual bool SCRIPT_CheckContains(String iText)
+        {
+            return this.checkPage(iText, true);
+        }
+        /// <summary>
+        /// Passes when the page of the last request sent does not contain iText, compared exactly
+        /// and with case. Otherwise, or when no request has been sent yet, adds one to the failure
+        /// count.
+        /// </summary>
+        public virtual bool SCRIPT_CheckNotContains(String iText)
+        {
+            return this.checkPage(iText, false);
+        }
+        /// <summary>
+        /// Passes when the last request sent was redirected to exactly iURL. Otherwise, or when no
+        /// request has been sent yet, adds one to the failure count.
+        /// </summary>
+        public virtual bool SCRIPT_CheckRedirect(String iURL)
+        {
+            if (!this.checkRequestSent("redirect to [" + iURL + "]"))
+                return false;
+            String redirect = _lastRequest.getRedirect();
+            if (String.Equals(iURL, redirect))
+            {
+                _support.printTrace("   OK");
+                return true;
+            }
+            _support.printTrace("   Error, expected redirection to " + iURL + " but got " + (redirect == null ? "none" : redirect));
+            _returnCode++;
+            return false;
+        }
+        /// <summary>
+        /// Traces the check about to run and tells whether a request has been sent; when none has,
+        /// the check counts as a failure.
+        /// </summary>
+        private bool checkRequestSent(String iWhat)
+        {
+            _support.printTrace("## Check " + iWhat);
+            if (_lastRequest != null)
+                return true;
+            _support.printTrace("   Error, no request has been sent");
+            _returnCode++;
+            return false;
+        }
+        /// <summary>
+        /// Shared by the content checks: iExpected tells whether iText must be found in the page
+        /// of the last request. Any exception while reading the page counts as a failure.
+        /// </summary>
+        private bool checkPage(String iText, bool iExpected)
+        {
+            if (!this.checkRequestSent((iExpected ? "page contains [" : "page does not contain [") + iText + "]"))
+                return false;
+            try
+            {
+                bool found = StringImpl.indexOf(_lastRequest.getText(), iText) >= 0;
+                if (found == iExpected)
+                {
+                    _support.printTrace("   OK");
+                    return true;
+                }
+                _support.printTrace(iExpected ? "   Error, text not found in page" : "   Error, text found in page");
+                _returnCode++;
+                return false;
+            }
+            catch (Exception exc)
+            {
+                _support.printStack(null, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exc));
+                _returnCode++;
+                return false;
+            }
         }
         /// <summary>
         /// Splits query arguments off a path. For example, "/page?a=1&amp;b&amp;c=x=y" puts a=1 and
@@ -238,9 +323,11 @@
         }
 
         /// <summary>
-        /// Acts as both request and response. Servlet output goes into an in-memory buffer, and the
-        /// status, redirect and request name stay in fields that SCRIPT_SendRequest reads after the
-        /// servlet has run. Content type, length, method and remote host always return fixed
+        /// Acts as both request and response. Servlet output goes into an in-memory buffer that
+        /// getText reads back as a string for the script checks, and the status, redirect and
+        /// request name stay in fields that SCRIPT_SendRequest reads after the servlet has run.
+        /// getWriter hands out one writer per request. Content type, length, method and remote
+        /// host always return fixed
         /// answers, and the header and content setters do nothing.
         /// </summary>
         [JavaInterfaces("1;com/quavanex/catjsystem/CATServletRequest;")]
@@ -261,6 +348,10 @@
             private ByteArrayOutputStream _output;
             private CATBrowserProperties _browser;
             private InputStream _input;
+            /// <summary>
+            /// Writer returned by getWriter, created on its first call; getBytes flushes it.
+            /// </summary>
+            private PrintWriter _writer;
             public CATFakeServletRequest(String iURI, Hashtable iParameters, Hashtable iHeaders, CATBrowserProperties iBrowser)
                 : this(iURI, iParameters, iHeaders, iBrowser, null)
             {
@@ -278,6 +369,7 @@
                 this._browser = iBrowser;
                 this._output = new ByteArrayOutputStream();
                 this._input = iInput;
+                this._writer = null;
             }
             public virtual void setReqName(String iName)
             {
@@ -288,12 +380,35 @@
                 return this._reqname;
             }
             /// <summary>
-            /// Returns a copy of everything written to the output so far.
+            /// Returns a copy of everything written to the output so far, flushing the writer
+            /// first so that text still buffered in it is included.
             /// </summary>
             public virtual sbyte[] getBytes()
             {
+                if (this._writer != null)
+                    this._writer.flush();
                 return this._output.toByteArray();
             }
+            /// <summary>
+            /// Returns the output decoded with the platform's default character encoding, the same
+            /// encoding the writer from getWriter uses.
+            /// </summary>
+            [JavaThrownExceptions("1;java/io/IOException;")]
+            public virtual String getText()
+            {
+                InputStreamReader reader = new InputStreamReader(new ByteArrayInputStream(this.getBytes()));
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                char[] buffer = new char[1024];
+                for (; ; )
+                {
+                    int count = reader.read(buffer, 0, buffer.Length);
+                    if (count < 0)
+                        break;
+                    text.Append(buffer, 0, count);
+                }
+                reader.close();
+                return text.ToString();
+            }
             public virtual String getParameter(String iName)
             {
                 return (String)this._parameters.get(iName);
@@ -318,7 +433,10 @@
             [JavaThrownExceptions("1;java/io/IOException;")]
             public virtual PrintWriter getWriter()
             {
-                return (new PrintWriter(this._output));
+                // One writer per request, so getBytes can flush whatever it still buffers.
+                if (this._writer == null)
+                    this._writer = new PrintWriter(this._output);
+                return this._writer;
             }
             [JavaThrownExceptions("1;java/io/IOException;")]
             public virtual InputStream getInput()
